The wait for the sign-in redirect ends with the first request that reaches the callback address, whatever it is. If a browser extension or a local tool fetches that address without an authorization response, the sign-in is used up and the real redirect finds nobody waiting. Unrelated requests should be turned away, and the wait should go on, within the same time limit, until the redirect arrives.

InvokeAsync awaits GetContextAsync once and treats whatever comes out as the redirect: it starts on the sign-in page straight away, and the request's URL goes back for OidcClient to parse. An HttpListener prefix matches every path beneath it and any query, though, so nothing ties that first request to the authorize step. The cause is simply that the request is never looked at before it is accepted.

What sets a redirect apart is its query. An authorization response carries code when it succeeds and error when it fails, so I check for either one. Testing for code alone would be wrong: a user who declines consent comes back with error, and that has to reach OidcClient at once instead of hanging until the timeout. I compare against null and not against empty, so a malformed code= still goes to OidcClient, whose job it is to judge it. Matching the exact path instead would not help, because a bare request to the callback path itself would still pass.

Take a prefix of http://localhost:5000/callback/ as an example. A GET for /callback/icon.png arrives first, followed by /callback/?code=abc&state=xyz. At present the icon request is accepted, its URL holds no authorization response, and OidcClient probably reports a failed login while the second request is never read. With the check in place the icon request gets an empty 404, the loop awaits again, and the second URL is the one handed back. If /callback/?error=access_denied&state=xyz comes first, it is taken immediately, just as it is now.

The time limit needs no extra work. The cancellation registration that stops the listener sits outside the loop, so rejected requests do not extend the wait, and a stopped listener makes the pending or next GetContextAsync throw into the existing handler, which picks UserCancel or Timeout. One new hazard does appear: the client behind a stray request may hang up before its 404 is written, and closing the response can then throw HttpListenerException. That would let an unrelated request end the sign-in again by another route, so the rejection catches that exception and aborts the response. There is also a trade-off to accept: an authority that redirects with neither code nor error now leads to a timeout and not to an immediate parse failure. Such a redirect is not a valid authorization response, so I think that is right.

A test can drive InvokeAsync with a launcher that sends requests to the listener itself. It should pin down that a request without a query gets a 404 and a following one with code is returned, that error is returned without further waiting, and that a run with only stray requests ends as Timeout, or as UserCancel when the caller cancels.

@@ -177,9 +177,16 @@
             using var _ = timeout.Token.Register(listener.Stop);
             try
             {
-                // Only the first request to the prefix is taken. Its full URL, including the query
-                // with the authorization response, goes back for OidcClient to parse.
+                // The prefix also matches requests that are not the redirect; those are turned away
+                // and the wait goes on. The redirect's full URL, including the query with the
+                // authorization response, goes back for OidcClient to parse.
                 var context = await listener.GetContextAsync().ConfigureAwait(false);
+                while (!IsAuthorizationResponse(context.Request))
+                {
+                    Reject(context);
+                    context = await listener.GetContextAsync().ConfigureAwait(false);
+                }
+
                 byte[] page = Encoding.UTF8.GetBytes("<html><body>Sign-in complete. You can close this window.</body></html>");
                 context.Response.ContentType = "text/html; charset=utf-8";
                 await context.Response.OutputStream.WriteAsync(page, ct).ConfigureAwait(false);
@@ -198,5 +205,24 @@
                 };
             }
         }
+
+        /// <summary>An authorization response carries "code" on success and "error" on failure.</summary>
+        private static bool IsAuthorizationResponse(HttpListenerRequest request) =>
+            request.QueryString["code"] is not null || request.QueryString["error"] is not null;
+
+        /// <summary>Answers a request that is not the redirect with an empty 404.</summary>
+        private static void Reject(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client hung up before the answer was sent; that must not end the sign-in.
+                context.Response.Abort();
+            }
+        }
     }
 }
